The four send buttons for BLE data carry the same 25-line routine, copied almost word for word: client characteristic write, peripheral notify, peripheral indicate and peripheral set characteristic. That routine sends a header, waits for the module's '>', sends the payload entry and paces to the interval. Only the header each copy builds differs. Any fix to the handshake, the pacing or the wait cursor has to be made four times, and the copies can drift apart. The four buttons should share one send routine, and what goes on the wire, its timing and the messages shown should stay exactly as they are.

Four async click handlers send a list of payload entries. Each one first validates its text boxes on the UI thread and reads the interval and payload list through DataTransmission_GetFieldContent. It then checks the first entry against MIN_PAYLOAD_LENGTH and MAX_PAYLOAD_LENGTH and awaits a Task.Run block. The Task.Run block is the same in all four handlers. It creates a Stopwatch, calls WaitCursorSet(true), and loops i from 1 to _payload.Count(). On each pass it builds a header for entry i - 1 and sends it with a 5000 ms timeout, waiting for the ">\r\n" terminator. If the reply with CR and LF stripped is exactly ">", it sends the entry's bytes. It then stops the stopwatch and, unless this was the last entry, sleeps for Math.Max(interval - elapsed, 0). After the await each handler calls WaitCursorSet(false).

The only differences between the copies are on the line that assigns _toSend. The copies call getCmdBLE_Central_WriteCharacteristics, getCmdBLE_Peripheral_NotifyClient, getCmdBLE_Peripheral_IndicateClient or getCmdBLE_Peripheral_SetCharacteristic. All four pass the values they already parsed plus the length of the current entry cast to ushort. So the variable part is one function from an entry length to a packet, and everything else in the block is shared.

I will move the loop into one private async Task method on the class. It takes a Func<ushort, packet> that builds the header for a given entry length, along with the payload list and the interval. Each handler then awaits that method with a lambda that closes over its parsed connection ID and indexes. The lambda only supplies the length argument. For example, the write handler passes a lambda that calls getCmdBLE_Central_WriteCharacteristics(_ID, _srv_index, _char_index, _desc_index, _length). The set characteristic handler's lambda omits the connection ID, because its builder never took one.

I also considered a few alternatives. One is an enum or a switch inside a shared method that picks the builder. That would put knowledge of all four commands into the loop and force a change to it whenever a command is added. Another is to have each handler build a list of headers up front and pass that list in. That also works, but it changes when the headers are built, moving it from inside the worker to before it, and it allocates all headers at once. The delegate keeps the build exactly where it is today: on the worker thread, one header per pass, immediately before that header is transmitted. The file already uses lambdas with Task.Run, so a Func parameter fits its style.

The validation blocks are also duplicated, but I will leave them alone. They read different text boxes, two of them handle an optional descriptor box and two do not, and each cmd builder has its own throwing version of the same checks. Merging them would touch the warning paths and the exception messages. This change is about the send loop only.

Threading has to stay the same. Today the handler awaits Task.Run from the UI thread, so the WaitCursorSet(false) after the await runs back on the UI context. In the new method the await Task.Run sits inside an async Task called from the UI thread. Its continuation therefore also resumes on the captured UI synchronization context, and WaitCursorSet(false) runs there, as before. The handler then awaits the returned task, and its own continuation has nothing left to do. WaitCursorSet(true) is still called on the worker, just as today, because it stays inside the Task.Run lambda.

Exception behaviour stays the same. If printAndTransmitPacket or a builder throws on the worker, the exception surfaces at the await inside the new method. It then flows out of the await in the async void handler, just as it did when the handler awaited Task.Run directly. WaitCursorSet(false) is skipped in that case, both today and afterwards, because neither version wraps it in a finally. I will not add one, since that would be a behaviour change outside the purpose here.

Each handler currently declares packet _toSend = null near the top and assigns it only inside the lambda. Once the loop moves out, those declarations would be constants that are never read, and the compiler would flag them. I will remove them from all four handlers. The header becomes a local inside the loop of the new method. The other locals (_interval, _payload, the parsed indexes) are still used: the first two are passed to the method and the indexes are captured by the lambdas. _interval and _payload are definitely assigned at the await, because the catch around DataTransmission_GetFieldContent returns.

The explanatory comments now live in the write handler's loop. They cover counting from 1, building a fresh header per entry, skipping silently on a reply other than '>', the stopwatch spanning both transmissions, and the clamped sleep. I will move them into the new method with the code they describe. The comment about the code that runs after the worker finishes also moves with the WaitCursorSet(false) call. The doc comment on the notify handler says it follows the same flow as the client write handler, the indicate handler's says it is the notify handler's counterpart, and both stay true.

Here is a concrete case. Take an interval of 100 and two payload entries of 20 and 5 bytes. Today the write handler builds a header with length 20 and sends it. On a '>' reply it sends the 20 bytes. If that exchange took 30 ms, it sleeps 70 ms. It then builds a header with length 5, sends it and the 5 bytes, and does not sleep after the last entry. With the shared method the lambda is called with 20 and then with 5, so the same two headers go out in the same order. The same replies decide whether the data follows, and the same sleep of 70 ms falls between the entries.

A second case is an exchange that takes 150 ms with the same interval of 100. The sleep argument is Math.Max(100 - 150, 0), which is 0 in both versions, so pacing never goes negative. A single-entry list still never sleeps, because the last-entry check moves over as is.

The lambdas capture locals, not fields, so each click gets its own values. The validation finishes before the await, and the lambda reads only captured locals, so no text box is touched from the worker thread, just as before.

A test should drive one handler with a stubbed main form. It should check that, with entries of different lengths, the header passed to printAndTransmitPacket carries each entry's own length in order. It should check that a reply other than '>' skips that entry's data but not the next header. It should check that exactly one pacing sleep fewer than the entry count occurs, and that the wait cursor is set and then cleared. Running the same test against all four buttons would pin down that they now share one path and differ only in the builder they call.

This change is entirely internal. No handler signature, builder call, timeout, terminator bytes, message text or order of transmission changes. The control's public surface, which the main form creates and holds, is unaffected.

@@ -89,7 +89,6 @@
             ushort? _desc_index = 0;
             uint _interval;
             List<byte[]> _payload;
-            packet _toSend = null;
             if (!Byte.TryParse(textBoxStephano1BLECentralConnectionID.Text, out _ID))
             {
                 _mainForm.outputMessage("Invalid connection ID", GlobalVar.MESSAGE_COLOR_WARNING);
@@ -134,6 +133,17 @@
                 _mainForm.outputMessage("Invalid packet length", GlobalVar.MESSAGE_COLOR_WARNING);
                 return;
             }
+            await sendPayloadEntriesWithHeaders(_length => stephano_1.getCmdBLE_Central_WriteCharacteristics(_ID, _srv_index, _char_index, _desc_index, _length), _payload, _interval);
+        }
+
+        /// <summary>
+        /// Shared send loop of the data-carrying click handlers. For every payload entry it asks
+        /// buildHeader for a header announcing that entry's length, sends it and sends the entry's
+        /// bytes once the module answers '&gt;', pacing the entries by interval. Must be awaited
+        /// from the UI thread so that the wait cursor is cleared there.
+        /// </summary>
+        private async Task sendPayloadEntriesWithHeaders(Func<ushort, packet> buildHeader, List<byte[]> payload, uint interval)
+        {
             await Task.Run(() =>
             {
                 var _stopwatch = new Stopwatch();
@@ -142,27 +152,27 @@
                 // already handled, and entry i - 1 is the one transmitted. Each pass builds a
                 // fresh header with that entry's own length, so entries of different sizes each
                 // get a matching length field.
-                for (int i = 1; i <= _payload.Count(); i++)
+                for (int i = 1; i <= payload.Count(); i++)
                 {
                     _stopwatch.Restart();
-                    _toSend = stephano_1.getCmdBLE_Central_WriteCharacteristics(_ID, _srv_index, _char_index, _desc_index, (ushort)_payload[i - 1].Length);
+                    packet _toSend = buildHeader((ushort)payload[i - 1].Length);
                     _mainForm.printAndTransmitPacket(_toSend, 5000, new byte[] { 0x3E, 0x0D, 0x0A }, out packet _response); // ">"
                     // The payload entry is sent only if the reply, with every CR and LF removed,
                     // is exactly '>'. Any other reply skips this entry without a message, and the
                     // loop moves on after the pacing delay.
                     if (">" == _response.getString().Replace("\r", "").Replace("\n", ""))
                     {
-                        _mainForm.printAndTransmitPacket(_payload[i - 1], 5000, out packet _response2);
+                        _mainForm.printAndTransmitPacket(payload[i - 1], 5000, out packet _response2);
                     }
                     // The stopwatch spans both the header and the payload transmission, so time
                     // spent waiting for replies counts toward the interval.
                     _stopwatch.Stop();
                     // No delay follows the last entry. Otherwise the sleep fills out the rest of
-                    // the interval: with _interval 100 and an exchange taking 30 ms it sleeps 70
+                    // the interval: with interval 100 and an exchange taking 30 ms it sleeps 70
                     // ms, while an exchange of 150 ms gives -50, which Math.Max clamps to 0.
-                    if (_payload.Count() != i)
+                    if (payload.Count() != i)
                     {
-                        Thread.Sleep(Math.Max((int)_interval - (int)_stopwatch.ElapsedMilliseconds, 0));
+                        Thread.Sleep(Math.Max((int)interval - (int)_stopwatch.ElapsedMilliseconds, 0));
                     }
                 }
             });
@@ -321,7 +331,6 @@
             ushort _char_index;
             uint _interval;
             List<byte[]> _payload;
-            packet _toSend = null;
             if (!Byte.TryParse(textBoxStephano1BLEPeripheralConnectionID.Text, out _ID))
             {
                 _mainForm.outputMessage("Invalid connection ID", GlobalVar.MESSAGE_COLOR_WARNING);
@@ -351,27 +360,7 @@
                 _mainForm.outputMessage("Invalid packet length", GlobalVar.MESSAGE_COLOR_WARNING);
                 return;
             }
-            await Task.Run(() =>
-            {
-                var _stopwatch = new Stopwatch();
-                _mainForm.WaitCursorSet(true);
-                for (int i = 1; i <= _payload.Count(); i++)
-                {
-                    _stopwatch.Restart();
-                    _toSend = stephano_1.getCmdBLE_Peripheral_NotifyClient(_ID, _srv_index, _char_index, (ushort)_payload[i - 1].Length);
-                    _mainForm.printAndTransmitPacket(_toSend, 5000, new byte[] { 0x3E, 0x0D, 0x0A }, out packet _response); // ">"
-                    if (">" == _response.getString().Replace("\r", "").Replace("\n", ""))
-                    {
-                        _mainForm.printAndTransmitPacket(_payload[i - 1], 5000, out packet _response2);
-                    }
-                    _stopwatch.Stop();
-                    if (_payload.Count() != i)
-                    {
-                        Thread.Sleep(Math.Max((int)_interval - (int)_stopwatch.ElapsedMilliseconds, 0));
-                    }
-                }
-            });
-            _mainForm.WaitCursorSet(false);
+            await sendPayloadEntriesWithHeaders(_length => stephano_1.getCmdBLE_Peripheral_NotifyClient(_ID, _srv_index, _char_index, _length), _payload, _interval);
         }
 
         /// <summary>
@@ -414,7 +403,6 @@
             ushort _char_index;
             uint _interval;
             List<byte[]> _payload;
-            packet _toSend = null;
             if (!Byte.TryParse(textBoxStephano1BLEPeripheralConnectionID.Text, out _ID))
             {
                 _mainForm.outputMessage("Invalid connection ID", GlobalVar.MESSAGE_COLOR_WARNING);
@@ -444,27 +432,7 @@
                 _mainForm.outputMessage("Invalid packet length", GlobalVar.MESSAGE_COLOR_WARNING);
                 return;
             }
-            await Task.Run(() =>
-            {
-                var _stopwatch = new Stopwatch();
-                _mainForm.WaitCursorSet(true);
-                for (int i = 1; i <= _payload.Count(); i++)
-                {
-                    _stopwatch.Restart();
-                    _toSend = stephano_1.getCmdBLE_Peripheral_IndicateClient(_ID, _srv_index, _char_index, (ushort)_payload[i - 1].Length);
-                    _mainForm.printAndTransmitPacket(_toSend, 5000, new byte[] { 0x3E, 0x0D, 0x0A }, out packet _response); // ">"
-                    if (">" == _response.getString().Replace("\r", "").Replace("\n", ""))
-                    {
-                        _mainForm.printAndTransmitPacket(_payload[i - 1], 5000, out packet _response2);
-                    }
-                    _stopwatch.Stop();
-                    if (_payload.Count() != i)
-                    {
-                        Thread.Sleep(Math.Max((int)_interval - (int)_stopwatch.ElapsedMilliseconds, 0));
-                    }
-                }
-            });
-            _mainForm.WaitCursorSet(false);
+            await sendPayloadEntriesWithHeaders(_length => stephano_1.getCmdBLE_Peripheral_IndicateClient(_ID, _srv_index, _char_index, _length), _payload, _interval);
         }
 
         /// <summary>
@@ -522,7 +490,6 @@
             ushort? _desc_index = 0;
             uint _interval;
             List<byte[]> _payload;
-            packet _toSend = null;
             if (!Byte.TryParse(textBoxStephano1BLEPeripheralConnectionID.Text, out byte _ID))
             {
                 _mainForm.outputMessage("Invalid connection ID", GlobalVar.MESSAGE_COLOR_WARNING);
@@ -565,27 +532,7 @@
                 _mainForm.outputMessage("Invalid packet length", GlobalVar.MESSAGE_COLOR_WARNING);
                 return;
             }
-            await Task.Run(() =>
-            {
-                var _stopwatch = new Stopwatch();
-                _mainForm.WaitCursorSet(true);
-                for (int i = 1; i <= _payload.Count(); i++)
-                {
-                    _stopwatch.Restart();
-                    _toSend = stephano_1.getCmdBLE_Peripheral_SetCharacteristic(_srv_index, _char_index, _desc_index, (ushort)_payload[i - 1].Length);
-                    _mainForm.printAndTransmitPacket(_toSend, 5000, new byte[] { 0x3E, 0x0D, 0x0A }, out packet _response); // ">"
-                    if (">" == _response.getString().Replace("\r", "").Replace("\n", ""))
-                    {
-                        _mainForm.printAndTransmitPacket(_payload[i - 1], 5000, out packet _response2);
-                    }
-                    _stopwatch.Stop();
-                    if (_payload.Count() != i)
-                    {
-                        Thread.Sleep(Math.Max((int)_interval - (int)_stopwatch.ElapsedMilliseconds, 0));
-                    }
-                }
-            });
-            _mainForm.WaitCursorSet(false);
+            await sendPayloadEntriesWithHeaders(_length => stephano_1.getCmdBLE_Peripheral_SetCharacteristic(_srv_index, _char_index, _desc_index, _length), _payload, _interval);
         }
         #endregion
 
